The heartbeat monitor reacts only when a heartbeat message arrives. If the server stops sending them, nothing happens: the monitor's timer fires and its callback does nothing, so silence, the condition that matters most, goes unnoticed. Code that owns a monitor should be told once when heartbeats have been absent for too long and once when they return, and should be able to ask at any moment whether they are currently missing. The tolerated silence should be adjustable, with a sensible default. Existing construction, starting, stopping and offset logging should keep working as they do today.

HeartBeatMonitor has a timer whose work was never written. Start wraps OnTimer in a TimerCallback, gives it a name and an interval built from 3, and stores the result in heartBeatTimer. OnTimer itself has an empty body. So the program pays for a periodic callback that decides nothing, and the class only does useful work when a message comes in.

That matters because a heartbeat is mostly interesting when it is absent. The message path computes a time offset and may log it, which describes the heartbeats that do arrive. When the server goes quiet, that path is never entered, so there is no offset, no log line and no other sign. The owner of the monitor cannot tell a healthy quiet moment from a dead connection.

The timer is the natural place to notice this, since it is the only thing in the class that runs without a message. What it lacks is a memory of when the last heartbeat came. I keep a stopwatch, sinceHeartBeat, that starts again on every heartbeat, and let OnTimer compare its elapsed time with a limit. Past the limit, the monitor marks the heartbeat as lost and raises HeartBeatLost.

A simpler idea is a flag that each message sets and each tick clears, with a tick that finds it clear reporting a loss. I reject it because I do not know when the first tick comes. If SelfInstanceHolder032 creates a timer that fires at once, a flag would report a loss immediately after Start, before the server has had any chance to send. Measured time does not care how the ticks are spaced at the beginning.

I also avoid subtracting wall clock times. The message handler exists to compare the current time with the sent time, so clocks being wrong or corrected is an expected situation here. A correction of the local clock could then fake a long silence or hide a real one. A Stopwatch measures elapsed time independently of such adjustments, and it comes with the standard library.

The limit needs to be adjustable because nothing here says how often the server sends. SilenceLimit is a TimeSpan that Start reads, and zero or less means twice the timer interval. I derive that default from the interval value itself, not from a literal, so it remains right whatever unit the 3 stands for. If the server's normal rhythm is slower than that, the default would report losses that end with the next message, and the owner should set a longer limit.

Take a SilenceLimit of 10 seconds. If a tick comes 4 seconds after the last heartbeat, OnTimer does nothing under the present lines and nothing under the new ones, because 4 is below 10. If a tick comes 12 seconds after it, the present callback still does nothing, while the new one sets the lost state and raises HeartBeatLost. The next tick, still without a message, raises nothing more, because the loss is already recorded.

With the default, call the timer interval I and suppose ticks fall at I, 2I and 3I, with the last heartbeat at half of I. The elapsed times are then 0.5I, 1.5I and 2.5I, so the loss is reported at the third tick. The check only happens on ticks, so a report can come up to about one interval after the limit has passed. A limit shorter than the interval works, but cannot make detection finer than that, and the property's comment says so.

Recovery belongs in OnMessageReceived. Once past the early return, a message is a real heartbeat, so I record it there, before the offset is worked out, and whether or not it carries a sent time. Recording restarts the stopwatch, clears the lost state and says whether a loss has just ended. I count arrival and not the sent time, because the question is whether the server is being heard.

I raise HeartBeatRestored only at the end of the handler. The offset and the logged text depend on the current time, so a slow subscriber called earlier would inflate both and could make a good heartbeat look late. The cost is that an exception in the logging section would skip the event. The state is already correct by then, so IsHeartBeatLost still answers properly, and I prefer that to distorting the measurement.

The message handler and the timer callback probably run on different threads, so the stopwatch, the active limit and the lost flag share one lock. I raise the events after leaving it, so a subscriber can read IsHeartBeatLost or take its own locks without risking a deadlock with mine. The price is that a loss and a recovery very close together may reach subscribers out of order. The property holds the current truth, and the event comments point there.

Stop needs care because a callback may already be under way. I set sinceHeartBeat to null and clear the flag before the timer and the handler are dealt with. From then on, both a late tick and a late message find null and leave the state alone, and a callback that has already passed the lock can at most deliver the event it had decided on. Stopping during a loss raises no recovery event, since nothing has recovered. Whether Stop may be called from inside a HeartBeatLost subscriber depends on how StaticHolder042 treats a running callback, which still has to be checked.

For present users of the monitor, the change is purely additional. The constructor, Start and Stop keep their signatures, and with no subscribers the events go nowhere, so the only extra effect is some private bookkeeping. I add no log line for a loss, because the owner can decide whether it deserves a warning, a reconnect or a status display. For heartbeat messages, the summary at the top of the file describes only the offset logging, so it gains a sentence about silence.

A test should set a short SilenceLimit, start the monitor and let ticks pass without messages, then expect exactly one HeartBeatLost and a true IsHeartBeatLost. A following heartbeat should give exactly one HeartBeatRestored and a false property, and a second heartbeat nothing more. It should also pin that a steady stream of messages raises neither event, that a heartbeat without a sent time still counts, and that after Stop the property is false and a late tick stays silent.

@@ -6,7 +6,9 @@
  * DomainScriptUpdater, which also gets its database name from it. HeartBeatMonitor is separate:
  * Start attaches a handler to an event source reached from a DatabaseManager and starts a timer,
  * and Stop undoes both. Each heartbeat message becomes a time offset, which is logged at a level
- * chosen by that offset when a registry switch is on.
+ * chosen by that offset when a registry switch is on. The timer watches for silence: when no
+ * heartbeat has arrived for longer than the allowed time, HeartBeatLost is raised once, and the
+ * next heartbeat raises HeartBeatRestored.
  */
 using IXLAVO.Logging;
 namespace Singletons
@@ -228,6 +230,54 @@
         /// Null until Start creates it, and handed to StaticHolder042 by Stop.
         /// </summary>
         private IXLAVO.Util.NonReEntrantTimer heartBeatTimer;
+        /// <summary>
+        /// Guards the three fields below, which Start, Stop, the message handler and the timer
+        /// callback share.
+        /// </summary>
+        private readonly object silenceLock = new object();
+        /// <summary>
+        /// Time since the latest heartbeat, or since Start until one arrives. Null while the monitor
+        /// is not running.
+        /// </summary>
+        private System.Diagnostics.Stopwatch sinceHeartBeat;
+        /// <summary>
+        /// The limit in force for the current run, worked out by Start.
+        /// </summary>
+        private System.TimeSpan activeSilenceLimit;
+        private bool isHeartBeatLost;
+
+        /// <summary>
+        /// Raised once when no heartbeat has arrived for the allowed time. It comes from the timer
+        /// callback, so read IsHeartBeatLost for the state at the moment of handling.
+        /// </summary>
+        public event System.EventHandler HeartBeatLost;
+
+        /// <summary>
+        /// Raised by the first heartbeat after a loss, once that message has been processed. Read
+        /// IsHeartBeatLost for the state at the moment of handling.
+        /// </summary>
+        public event System.EventHandler HeartBeatRestored;
+
+        /// <summary>
+        /// How long heartbeats may be absent before they count as lost. Zero or less, the default,
+        /// means twice the timer interval. Start reads the value, so a later change applies from
+        /// the next Start. The check runs on timer ticks, so it is no finer than the interval.
+        /// </summary>
+        public System.TimeSpan SilenceLimit { get; set; }
+
+        /// <summary>
+        /// True from the moment a loss is detected until a heartbeat arrives or Stop is called.
+        /// </summary>
+        public bool IsHeartBeatLost
+        {
+            get
+            {
+                lock (silenceLock)
+                {
+                    return isHeartBeatLost;
+                }
+            }
+        }
 
         public HeartBeatMonitor(DatabaseManager connection)
         {
@@ -243,6 +293,15 @@
             System.Threading.TimerCallback callback = new System.Threading.TimerCallback(OnTimer);
             string timerName = ResourceStrings.FromMilliseconds(46628);
             System.TimeSpan interval = SentinelHolder076.Invoke(3d);
+            System.TimeSpan requestedLimit = SilenceLimit;
+            // The silence is measured from here, before the timer exists, so even an immediate
+            // first tick finds a running stopwatch.
+            lock (silenceLock)
+            {
+                activeSilenceLimit = requestedLimit > System.TimeSpan.Zero ? requestedLimit : interval.Add(interval);
+                sinceHeartBeat = System.Diagnostics.Stopwatch.StartNew();
+                isHeartBeatLost = false;
+            }
             // The interval built from 3 is cast to int after conversion, which drops any fraction.
             heartBeatTimer = SelfInstanceHolder032.Invoke(callback, timerName, null, (int)StateHolder105.Invoke(ref interval));
         }
@@ -252,6 +311,13 @@
             if (!isStarted)
             {
                 return;
+            }
+            // Clearing the stopwatch first makes a tick or message that is still on its way leave
+            // the silence state alone.
+            lock (silenceLock)
+            {
+                sinceHeartBeat = null;
+                isHeartBeatLost = false;
             }
             // The timer is handled first and the handler is removed second. The new delegate
             // passed for removal compares equal to the one added in Start because it wraps the
@@ -269,6 +335,8 @@
             {
                 return;
             }
+            // Any heartbeat ends a silence, with or without a sent time.
+            bool restored = RecordHeartBeat();
             double offset;
             // offset stays 0 when the check on the sent time fails. Otherwise it is the current
             // time minus the sent time, converted by InstanceHolder944.
@@ -313,10 +381,51 @@
                 logArgs[1] = offsetText;
                 Log.Write(level, format, logArgs);
             }
+            // Raised last, so a slow subscriber cannot distort the time differences taken above.
+            if (restored)
+            {
+                RaiseEvent(HeartBeatRestored);
+            }
         }
 
         private void OnTimer(object state)
         {
+            lock (silenceLock)
+            {
+                // A null stopwatch means the monitor is stopped, and a loss that is already known
+                // is not announced again.
+                if (sinceHeartBeat == null || isHeartBeatLost || sinceHeartBeat.Elapsed < activeSilenceLimit)
+                {
+                    return;
+                }
+                isHeartBeatLost = true;
+            }
+            // Subscribers run outside the lock, so they may use this monitor freely.
+            RaiseEvent(HeartBeatLost);
+        }
+
+        // Restarts the silence measurement and returns true when this heartbeat ends a loss.
+        private bool RecordHeartBeat()
+        {
+            lock (silenceLock)
+            {
+                if (sinceHeartBeat == null)
+                {
+                    return false;
+                }
+                sinceHeartBeat = System.Diagnostics.Stopwatch.StartNew();
+                bool wasLost = isHeartBeatLost;
+                isHeartBeatLost = false;
+                return wasLost;
+            }
+        }
+
+        private void RaiseEvent(System.EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
     }
 }
